The reward panel shows at most one chest and never says how many of it the player gets. When a live-ops reward list names several chests, only the last is shown, and if that last name matches no known chest, the panel shows no chest at all, even when an earlier one is valid. Players are therefore told less than they will receive.

The panel should show each known chest in the list, as far as its layout has room, with the amount whenever it is more than one. Unknown names should not hide valid chests. Panels whose layout is left alone should keep showing the last known chest.

The cause sits in how a chest reward is stored. Every name that reaches the chest branch is written into the single field `_chest`, so each chest overwrites the one before it. Nothing on that branch looks at `reward.Amount` either, so the count is gone before display begins. `DisplayRewards` then has one id to work with, resolves it through `GetChest`, and sets one sprite and one object. No later step can recover what the assignment threw away.

Take a list with chest A, amount 3, followed by chest B, amount 1. Today `_chest` is A after the first entry and B after the second, so the panel shows B's closed icon and nothing about A or its three copies. Now take chest A with amount 2 followed by a name whose id `GetChest` does not resolve. `_chest` ends up as the unresolved id, `chest` is null, and `Chest` is set inactive. A valid reward vanishes because of its neighbour.

I need to keep all the chests with their amounts, in list order. A list of `KeyValuePair<ChestID, long>` does that with types from the standard library. A dictionary keyed by id looks tempting, but it gives no promise about order, and order decides which chest goes where. I leave repeated entries for the same chest as separate entries, because that mirrors the data as it was sent and needs no rule for merging.

The layout is the next question. Cloning the `Chest` object at runtime would need no inspector work, but I would have to find the right `Image` inside each clone and trust the parent to arrange them, and I know neither of those for every prefab. Explicit slots fit better with how this component already exposes its objects. So I want a small serializable slot type with a root, an icon and an amount label, plus an array of such slots. The array starts empty, so a panel that never gets extra slots configured simply loops over nothing.

Which chest belongs in the existing slot matters for compatibility. The natural reading order would put the first chest there, but today it is the last one, and both the leaderboard bar and the tier entries call `SetupRewards` on panels that probably have no extra slots. Keeping the last resolved chest in the main slot means those panels show the same chest as now whenever the last name is valid. The earlier chests then fill the extra slots from the first one onwards.

With the new code, the A and B list gives `_chests` two entries, A with 3 and B with 1, and `_chest` is B. The main slot shows B with an empty label, and the first extra slot, if there is one, shows A with "x3". For the second list, the unresolved name is skipped before it reaches `_chest`, so the only entry is A with 2, and the main slot shows A with "x2" if a label is assigned. That second result is a deliberate difference on existing panels too: a chest appears where the object used to be hidden.

Reading the amount needs some care. Chest entries have never had their amount read on this branch, so a blank or odd value has been harmless so far. A strict conversion could now throw and take the whole panel down over a label. I therefore go through `Convert.ToString` and `long.TryParse`, and treat anything unreadable or below 1 as a single chest. The entry itself says that a chest is awarded, so one is the sensible floor. The label stays empty for a count of one, which keeps the common case as clean as it is today.

The main slot and the extra slots need the same work: resolve the id, set the closed icon, switch the root, write the label. I put that in one method rather than repeat it in the loop. The root and the label are optional and use Unity's implicit bool check, in the same way as the other optional objects here. The icon is required once a chest resolves, which matches how `ChestSprite` is treated now.

Reuse of a panel is where stale state could creep in. `SetupRewards` already resets its rewards at the top, so the chest list has to be cleared there as well. On display, every extra slot beyond the earlier chests gets its root set inactive. The bar can pass a null list through `reward?.Rewards`, and because the clearing comes first, that case also leaves no extra chest behind. With no chest stored, `_chest` keeps its default and the main slot makes the same `GetChest` call as before.

There is a limit I accept. If a list holds more earlier chests than there are slots, the surplus is not shown. Since the slots belong to the layout, the person arranging the prefab decides how many fit, and a panel without any slots is no worse off than today.

A test should pin down the A and B list both with and without an extra slot, the unresolved last name, and an unreadable or zero amount giving a blank label. It should also call `SetupRewards` twice on one panel, first with three chests and then with one, and check that the extra slots go inactive and the main label no longer carries the earlier count.

@@ -22,17 +22,32 @@
     public GameObject CurrencyGO;
 
     public Image ChestSprite;
+    public Text ChestAmount;
+
+    [Serializable]
+    public class ChestSlot
+    {
+        public GameObject Root;
+        public Image Icon;
+        public Text Amount;
+    }
+
+    // Optional room for further chests, next to the main one above.
+    public ChestSlot[] ExtraChests = new ChestSlot[0];
     
     public CurrencyDisplay CurrencyCoinsDisplay;
     public CurrencyDisplay CurrencyDiamondsDisplay;
 
+    // Every chest of the list with its amount, in list order. _chest is the id of the last one.
+    private readonly List<KeyValuePair<ChestID, long>> _chests = new List<KeyValuePair<ChestID, long>>();
     private ChestID _chest;
     private bool _noRews;
     
     public void SetupRewards(List<LiveOpsReward> rewards, bool winner) 
     {
-        // Both are reset first so a second call does not keep rewards from the previous list. When
-        // several non-currency names appear, the last one sets the chest.
+        // All are reset first so a second call does not keep rewards from the previous list. When
+        // several known chests appear, the last one takes the main slot.
+        _chests.Clear();
         _currencyRewards.Clear();
         _chest = default;
 
@@ -46,7 +61,7 @@
                 }
                 else
                 {
-                    _chest = reward.Name.ChestStringToID();
+                    AddChest(reward);
                 }
             }
             _noRews = false;
@@ -58,6 +73,36 @@
             _noRews = true;
         }
         DisplayRewards(winner);
+    }
+
+    void AddChest(LiveOpsReward reward)
+    {
+        // A name that resolves to no chest is skipped, so it cannot displace a valid one.
+        ChestID id = reward.Name.ChestStringToID();
+        if (SoccerCurrency.SoccerInstance.GetChest(id) == null)
+            return;
+
+        // An amount that is missing or unreadable still means one chest.
+        if (!long.TryParse(Convert.ToString(reward.Amount), out long count) || count < 1)
+            count = 1;
+
+        _chests.Add(new KeyValuePair<ChestID, long>(id, count));
+        _chest = id;
+    }
+
+    void DisplayChest(GameObject root, Image icon, Text amount, ChestID id, long count)
+    {
+        // The sprite is set only for a chest id that GetChest resolves. Otherwise the old sprite
+        // stays, but the chest object is hidden.
+        var chest = SoccerCurrency.SoccerInstance.GetChest(id);
+        if (chest != null)
+            icon.sprite = chest.ChestClosedIcon;
+
+        if (root)
+            root.SetActive(chest != null);
+
+        if (amount)
+            amount.text = count > 1 ? "x" + count : string.Empty;
     }
 
     void DisplayRewards(bool winner)
@@ -74,16 +119,19 @@
         if(CurrencyGO)
             CurrencyGO.SetActive(!_noRews);
 
-        // The sprite is set only for a chest id that GetChest resolves. Otherwise the old sprite
-        // stays, but the chest object is hidden.
-        var chest = SoccerCurrency.SoccerInstance.GetChest(_chest);
-        if (chest != null)
+        // The main slot shows the last chest, with or without extra slots on the panel.
+        long mainCount = _chests.Count > 0 ? _chests[_chests.Count - 1].Value : 1;
+        DisplayChest(Chest, ChestSprite, ChestAmount, _chest, mainCount);
+
+        // The earlier chests fill the extra slots in list order, and spare slots are hidden.
+        for (int i = 0; i < ExtraChests.Length; i++)
         {
-            ChestSprite.sprite = chest.ChestClosedIcon;
+            var slot = ExtraChests[i];
+            if (i < _chests.Count - 1)
+                DisplayChest(slot.Root, slot.Icon, slot.Amount, _chests[i].Key, _chests[i].Value);
+            else if (slot.Root)
+                slot.Root.SetActive(false);
         }
-        
-        if(Chest)
-            Chest.SetActive(chest != null);
 
         foreach (var amount in _currencyRewards)
         {
